When a fresh event is entered with several new cow numbers, each number is only checked against the numbers already in use. If the same unused number is typed for two animals, nothing objects, and both could end up with the same number.

Please have the fresh check reject this the same way it rejects a number already in use, with the same error and the repeated number as the reported animal ID. A number already in use should still be the one reported when both problems occur. Repeated zeros or negative values should not count as a clash.

The fresh check walks `ruleParams.NewCowNumbers` and asks `IsCowNumberInUse` about each number on its own. On the first hit it adds `DCRuleKey.AnimalIdInUse`, puts the number in `_result.AnimalId` and stops. Nothing in that loop remembers which numbers have gone by, so the numbers entered together are never compared with one another.

The gap shows with twins, which is probably the usual reason for having more than one new number. Take 4101 and 4101, with 4101 unused. Under the present lines `IsCowNumberInUse(4101)` is false both times, the loop ends, and neither the error nor the animal ID is set by it. The question asked is whether the number is taken now, and the first of the two animals has presumably not been saved at that point. With the new lines the second 4101 is recognised as a repeat, so the result carries `AnimalIdInUse` and an `AnimalId` of "4101".

I reuse the existing error key instead of wanting a separate one. From the user's side the remedy is the same: pick another number for one of the animals. A new key would have to be defined elsewhere and would need its own message text, whereas this one already travels with `AnimalId`, which tells the user which number to change. The wording shown for that key still has to be checked, but "in use" is a fair description of a number already given to the other animal in the same entry.

The order of precedence needs care. The simplest approach would stop at whichever problem turns up first, but that would alter a result callers get today. With 4101, 4101 and 3050, where only 3050 is in use, the present loop reports "3050"; stopping at the first repeat would report "4101" instead. So I remember the first repeat and keep going, return at once when a number is in use, and fall back to the repeat only at the end. That input then still gives "3050", and the lookup is asked about the same numbers in the same sequence as before. Exactly one error is added in either case.

Zero and negative values are the other edge. A zero probably stands for an animal that has not been given a number yet, and two of those should not block the event. I therefore track repeats only from 1 upwards, through a small constant beside `TdSrcNewLact`. The values 0 and 0 still go to `IsCowNumberInUse` exactly as they do now, and if that says no, nothing is reported. If it says yes, the error appears as it does today.

The search goes into a private helper that returns a nullable number, because it now has two possible outcomes to weigh before anything is written to the result. `SetResult` is left with a single decision: if a number came back, add the error and set the ID. The helper keeps its set of seen numbers in a local variable. That matters because the program registers one `FreshEventRuleCheck` for the `FRESH` code and probably reuses it across events, so numbers remembered in a field could leak from one entry into the next.

A `HashSet<int>` does the remembering, since its `Add` already says whether the value was present; that requires the generic collections namespace. Grouping the numbers with LINQ would find repeats too, but it would mean a second walk over the collection beside the lookup loop. The comment above the loop also has to change, as it speaks only of numbers in use, and the header should mention that the numbers are compared with each other.

Tests should pin down five inputs: two equal unused numbers give one `AnimalIdInUse` error with that number; two different unused numbers give none; a repeat followed by a number in use reports the one in use; two zeros that are not in use give no error; and 4101, 4102, 4102, 4101 reports "4102", because its second appearance comes first. A further case should validate the same unused number in two separate calls on one instance and expect no error from either.

@@ -3,8 +3,10 @@
  * when there are no overhead items. Otherwise SetResult reads seven overhead values, each with a
  * default when its item is missing, and adds errors and warnings to that field. An exception
  * inside SetResult is swallowed, and whatever was added before the throw is returned.
+ * New cow numbers are checked against the numbers in use and against each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dranovex.Mobile.Data.Entities;
 using Dranovex.Models.Herd;
@@ -18,6 +20,11 @@
         /// even if the WarnAnimalAlreadyMilked flag is off.
         /// </summary>
         private const int TdSrcNewLact = 14;
+        /// <summary>
+        /// New numbers below this one are never treated as repeated, so several animals may be
+        /// entered with zero.
+        /// </summary>
+        private const int LowestCowNumber = 1;
         /// <summary>
         /// Set at the start of each Validate call and filled in by SetResult.
         /// </summary>
@@ -43,6 +50,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the first new number that is already in use or, when there is none, the first
+        /// number entered more than once in this event. Returns null when neither is found.
+        /// </summary>
+        private static int? FindUnusableNewNumber(IEventRuleParams ruleParams)
+        {
+            var seenNumbers = new HashSet<int>();
+            int? firstRepeated = null;
+
+            foreach (int newNum in ruleParams.NewCowNumbers)
+            {
+                // A number in use wins over a repeated one, even when the repeat comes earlier.
+                if (ruleParams.IsCowNumberInUse(newNum))
+                    return newNum;
+
+                if (newNum >= LowestCowNumber && !seenNumbers.Add(newNum) && firstRepeated == null)
+                    firstRepeated = newNum;
+            }
+
+            return firstRepeated;
+        }
+
         private void SetResult(Cow cow, IEventRuleParams ruleParams)
         {
             // Each item Value is later passed through Convert.ToInt32 or Convert.ToBoolean, so a
@@ -60,16 +89,12 @@
             if (cow.DaysInMilk >= 1 && cow.DaysInMilk <= Convert.ToInt32(localDaysOfOpenAfterMilking))
                 _result.Errors.Add(DCRuleKey.AnimalMilking);
            
-            // Only the first new number found in use is reported, and the loop stops there.
-            foreach (int newNum in ruleParams.NewCowNumbers)
+            // Only one new number is reported, whether it is in use or entered more than once.
+            int? unusableNumber = FindUnusableNewNumber(ruleParams);
+            if (unusableNumber.HasValue)
             {
-                if (ruleParams.IsCowNumberInUse(newNum))
-                {
-                    
-                    _result.Errors.Add(DCRuleKey.AnimalIdInUse);
-                    _result.AnimalId = newNum.ToString();   
-                    break;
-                }
+                _result.Errors.Add(DCRuleKey.AnimalIdInUse);
+                _result.AnimalId = unusableNumber.Value.ToString();
             }
 
             if (cow.Male)
